Cutting loops at floor heights treats a vertex as lying on the cut only when it is within one millionth of the height. That threshold is fixed inside the single-loop split. Loops taken from real models often have vertices a fraction of a millimetre off a level. Those vertices produce a cut point right next to them, which leaves a sliver edge in one of the bands, and callers cannot relax the threshold.

Callers of the range and Z-value splitting methods should be able to supply their own on-plane tolerance. Leaving it out must behave exactly as today. A negative or non-numeric tolerance should be refused with a false result and no output.

The single-loop SplitLoopByZValue classifies each edge endpoint with MathUtil.IsAlmostEqual(pt.Z, dZ, 0.000001). An endpoint that passes counts as lying on the cutting plane, and its edge is handled by the b1 or b2 branch. Those branches end or start a piece at the vertex itself. Any other endpoint goes through the strict comparisons pt1.Z > dZ and pt2.Z < dZ, and a crossing edge gets a fresh intersection point from SplitLineByZValue. The comment above the test says the tolerance exists to keep near-touching vertices from producing slivers. With a fixed 1e-6, though, only vertices that are essentially exact qualify. The loops are in feet here, since SplitLoopByRanges converts metre lows with /304.8, so 1e-6 ft is far below any modelling slack.

A concrete loop shows the cost. Take A(0,0,0), B(10,0,2.9995), C(0,0,6) cut at dZ = 3. Today B counts as below. The edge A→B only appends B. B→C crosses upward, and the interpolation factor is 0.0005/3.0005, which puts M1 at about (9.99833, 0, 3). C→A crosses downward at M(0,0,3). The wrap-around merge joins [B,M1] and [M,A] into down = [[M,A,B,M1]], with up = [[M1,C,M]]. The lower band ends with an edge from B to M1 that is about 0.0017 ft long. That is exactly the sliver the comment claims to prevent.

With a tolerance of 0.001 ft, B counts as on the plane. A→B takes the b2 branch: the piece [B] is filed below, and the first-edge flags record a lower first piece. B→C takes the b1 branch and starts [B,C]. C→A cuts at M, which closes [B,C,M] above and leaves [M,A], flushed below on the last edge. The wrap-around merge then gives down = [[M,A,B]] and up = [[B,C,M]]. Both bands meet at B and M, and there is no sliver.

The threshold has to come from the caller. The right slack depends on where the loop came from. Tessellated family geometry and sketched boundaries differ, so no single hard-coded value suits everyone. I add an optional double parameter, zTolerance, to SplitLoopByRanges and to both SplitLoopByZValue overloads. Its default is a public constant holding today's 0.000001. Optional-parameter defaults must be compile-time constants, and one const keeps the three signatures from drifting apart. A call like SplitLoopByZValue(loop, 1.5, up, down), which the tests make, still binds to the single-loop overload and behaves exactly as now.

I considered a static setting on GeometryUtil that the split reads instead. That is shared mutable state: one caller relaxing it for a messy import would silently change cuts made elsewhere in the same session. Passing the tolerance through the call chain keeps each cut's behaviour visible at the call site. SplitLoopByRanges already drives everything through the list overload, so threading the value through is cheap. SplitLoopByRanges forwards it to the list overload, and the list overload forwards it to each single-loop call.

I deliberately leave the other 1e-6 in the single-loop method alone. That one is the XY comparison that picks pt3D2 for refPoint. It only decides whether a later vertex is distinct enough from loop[0] to give a planar direction for sorting endpoints. It has nothing to do with which side of the cut a vertex is on. Tying it to zTolerance would change the sorting direction for callers who only meant to loosen the cut.

The crossing logic stays consistent with a larger tolerance. The b1 and b2 tests run before the strict comparisons. An endpoint that reaches the crossing branches or the same-side branch is therefore off the plane by more than the tolerance. The pt2.Z > dZ tests inside the b1 branch and in the last-edge flush only run when pt2 failed the on-plane test, so they still see a clear side. SplitLineByZValue is only reached for edges whose ends straddle dZ by more than the tolerance, so its division by pt2.Z − pt1.Z stays safe.

Validation belongs with the new input. A negative tolerance would make no point count as on the plane, probably, depending on how MathUtil.IsAlmostEqual compares. A NaN would do the same. Either way the caller asked for something meaningless. All three methods return Boolean or bool, and SplitLoopByRanges already propagates a false result. So each method checks !(zTolerance >= 0.0), which also catches NaN, and returns false before touching up, down or cvSetSet. In the list overload the check comes before any loop is cut, so a rejected call leaves the shared lists untouched. Without it, the overload's unconditional true would hide the rejection. Its doc comment currently promises true regardless of results, so I reword it: the tolerance check is the one case that yields false. The closing comment of the single-loop method, which says it reports success whatever pieces were produced, also gets a qualifier.

Zero stays allowed. It probably means exact equality, but whether IsAlmostEqual treats its tolerance as inclusive still has to be checked. Zero is a legitimate request from a caller who wants no snapping at all, so I don't forbid it.

A large tolerance carries a risk worth stating in the docs. If it is wider than the gap between two cut heights, or than a loop's vertical extent, whole loops can end up counted as lying on the plane. Then every edge is skipped, and the method returns true with no pieces. The same already happens today for a loop exactly at dZ. The tolerance is in the loop's own units, feet for SplitLoopByRanges, while the FloorRange lows are in metres. I state the units in the parameter docs so nobody passes a millimetre figure.

Nothing else in the file needs to change. SplitLineByZValue takes no tolerance. The endpoint pairing works on whatever pieces the classification produced. SplitRangeByRanges and the Revit helpers are unrelated to the cut.

Tests should pin down four things. First, the default call gives exactly today's pieces for a loop with an exact on-plane vertex and for one crossing cleanly. Second, the A, B, C triangle at dZ = 3 gives down [[M,A,B,M1]] with the default tolerance. With 0.001 it gives down [[M,A,B]] and up [[B,C,M]], so the lower band has three points instead of four. Third, a negative tolerance and double.NaN both return false from each of the three methods, with up, down and cvSetSet still empty. Fourth, SplitLoopByRanges with two locked lows and a tolerance still appends three groups.

@@ -20,12 +20,22 @@
     public partial class GeometryUtil
     {
         /// <summary>
+        /// Default distance, in the loop's own units, within which a vertex counts as lying on a
+        /// cutting plane in SplitLoopByRanges and SplitLoopByZValue.
+        /// </summary>
+        public const double DefaultSplitZTolerance = 0.000001;
+
+        /// <summary>
         /// Appends to cvSetSet one group of loops per band between cut heights, from the bottom up.
         /// With k locked ranges it adds k+1 groups; with none it adds a single group holding the
-        /// untouched loop.
-        /// </summary>
-        public static bool SplitLoopByRanges(List<FloorRange> ranges, List<Pt3D> loop, List<List<List<Pt3D>>> cvSetSet)
-        {
+        /// untouched loop. zTolerance is in feet, like the loop, and is passed to every cut:
+        /// vertices within it of a cut height count as lying on that cut. A negative or NaN
+        /// tolerance returns false and adds nothing.
+        /// </summary>
+        public static bool SplitLoopByRanges(List<FloorRange> ranges, List<Pt3D> loop, List<List<List<Pt3D>>> cvSetSet, double zTolerance = DefaultSplitZTolerance)
+        {
+            if (!(zTolerance >= 0.0)) return false;
+
             // 根据ranges，求出所有高度值，并从小到大排序
             List<double> heightList = new List<double>();
             // Heights are taken in the order the ranges appear in the list, and each cut splits
@@ -58,7 +68,7 @@
                 List<List<Pt3D>> down = new List<List<Pt3D>>();
                 // The list overload cuts every piece in rest, so pieces lying wholly above or
                 // below the height are carried into up or down unchanged.
-                if (!GeometryUtil.SplitLoopByZValue(rest, heightList[i], up, down)) return false;
+                if (!GeometryUtil.SplitLoopByZValue(rest, heightList[i], up, down, zTolerance)) return false;
 
                 // Each cut contributes its lower pieces as one band. The upper pieces become the
                 // next rest and are only added on the last pass, so a top band is never added
@@ -77,10 +87,14 @@
         /// which the caller owns and may already hold pieces. Open pieces are collected in tmpup
         /// and tmpdown first. The piece that wraps around loop[0] is then stitched together, and
         /// finally touching pieces on each side are chained by their endpoints. The code reads
-        /// loop[1], so the loop needs at least two points.
-        /// </summary>
-        public static Boolean SplitLoopByZValue(List<Pt3D> loop, double dZ, List<List<Pt3D>> up, List<List<Pt3D>> down)
-        {
+        /// loop[1], so the loop needs at least two points. Vertices within zTolerance of dZ, in the
+        /// loop's units, count as lying on the plane. A tolerance wider than the loop's height can
+        /// leave no pieces at all. A negative or NaN tolerance returns false and adds nothing.
+        /// </summary>
+        public static Boolean SplitLoopByZValue(List<Pt3D> loop, double dZ, List<List<Pt3D>> up, List<List<Pt3D>> down, double zTolerance = DefaultSplitZTolerance)
+        {
+            if (!(zTolerance >= 0.0)) return false;
+
             List<List<Pt3D>> tmpup = new List<List<Pt3D>>();
             List<List<Pt3D>> tmpdown = new List<List<Pt3D>>();
 
@@ -99,10 +113,12 @@
                 // closed without repeating its first point.
                 Pt3D pt2 = loop[(i + 1) % loop.Count];
 
-                // Points within 1e-6 of dZ count as lying on the cutting plane, which keeps
-                // near-touching vertices from producing tiny sliver pieces.
-                Boolean b1 = MathUtil.IsAlmostEqual(pt1.Z, dZ, 0.000001);
-                Boolean b2 = MathUtil.IsAlmostEqual(pt2.Z, dZ, 0.000001);
+                // Points within zTolerance of dZ count as lying on the cutting plane, which keeps
+                // near-touching vertices from producing tiny sliver pieces. Endpoints that fail
+                // this test are off the plane by more than the tolerance, so the strict side
+                // comparisons below always see a clear side.
+                Boolean b1 = MathUtil.IsAlmostEqual(pt1.Z, dZ, zTolerance);
+                Boolean b2 = MathUtil.IsAlmostEqual(pt2.Z, dZ, zTolerance);
 
                 // An edge lying in the plane belongs to neither side and is dropped; pieces on
                 // either side end or start at its endpoints instead.
@@ -432,8 +448,8 @@
                 }
             }
 
-            // Reports success whatever pieces were produced, including none when the loop lies on
-            // the plane.
+            // Once the tolerance is accepted, reports success whatever pieces were produced,
+            // including none when the loop lies on the plane.
             return true;
         }
 
@@ -450,15 +466,18 @@
         }
 
         /// <summary>
-        /// Cuts every loop in the list at dZ, accumulating all pieces into the shared up and down
-        /// lists; it returns true regardless of the per-loop results.
-        /// </summary>
-        public static Boolean SplitLoopByZValue(List<List<Pt3D>> loop, double dZ, List<List<Pt3D>> up, List<List<Pt3D>> down)
-        {
+        /// Cuts every loop in the list at dZ with the same zTolerance, accumulating all pieces into
+        /// the shared up and down lists. A negative or NaN tolerance returns false before any loop
+        /// is cut; otherwise it returns true regardless of the per-loop results.
+        /// </summary>
+        public static Boolean SplitLoopByZValue(List<List<Pt3D>> loop, double dZ, List<List<Pt3D>> up, List<List<Pt3D>> down, double zTolerance = DefaultSplitZTolerance)
+        {
+            if (!(zTolerance >= 0.0)) return false;
+
             for (int i = 0; i < loop.Count; ++i)
             {
                 List<Pt3D> item = loop[i];
-                SplitLoopByZValue(item, dZ, up, down);
+                SplitLoopByZValue(item, dZ, up, down, zTolerance);
             }
 
             return true;
